The text that floats up after a fusion says too little about what changed. A raised skill shows only its new level, so going from 2 to 3 looks like going from 2 to 5. A newly gained skill reads the same as a raised one, and a passive that evolution swaps for another at the same level is not mentioned. Unit levels gained get no line at all.

Each line should show where the skill started and ended, mark new skills, and name what was replaced. Unit levels gained in a plain fusion should be announced during the experience count-up. Long lines must stay readable, and a skill without a name gets no line.

The result lines come from ConstructSkillStringsThatLeveled, which the coroutine calls with displayInitial set to false. With that argument the method compares the unit before and after fusion, but it prints only the fused unit's number. The old level is known at the moment of comparison and is then thrown away. That is the root of the problem: the comparison already has everything the player wants to see, and the formatting keeps only half of it.

The SS and FS branches fire either when the level rises or when the two units' data hold different names, and both reasons give the same kind of text. Take a skill called Ember that goes from level 2 to level 5. Today the line reads "Ember Lv 5". If Ember is instead a brand new skill that replaces something else at level 5, the line is identical. A player cannot tell a small raise from a large one, or either of them from a swap.

Passives have a real hole. The loop adds a line if the level rose, or if the index lies past the end of the initial unit's list. Suppose slot 0 holds Guard at level 1 before evolution and Bulwark at level 1 after it. One is not greater than one, and index 0 is inside a list of length one, so nothing is added. The method's own summary promises a line for every skill that leveled or was replaced, and SS and FS keep that promise, so passives should too.

The same loop also reads the length of the initial unit's Passives without a null check, while the list it does check belongs to the fused unit. A unit that starts with no passive array and evolves into one that has passives would fail there whenever the level comparison does not fire first. That is precisely the newly gained case I want to mark, so I count a missing initial list as zero passives.

I consider making use of displayInitial, since it looks like a hook for showing both sides: call the method twice and pair the results. That does not work well, because the two arrays need not have the same length. A blessing gained from zero is left out when displayInitial is true, so the pairs would slip. It is simpler to drop the parameter and write one line that knows both sides. The gameUnitData parameter can go as well: by this point the coroutine holds the data for the fused unit's number, which is what the method looks up itself as finalGameUnitData.

All four sources, SS, FS, each passive slot and the combined blessing, then go through one rule. An empty final name gives no line. A missing earlier name, or the same name rising from level zero, gives "NEW" followed by the name and level. A different earlier name gives "Guard becomes Bulwark Lv 1". The same name with a higher level gives "Ember Lv 2 to Lv 5". Otherwise there is nothing to say. Having one rule is what stops passives from drifting away from SS and FS again.

The blessing fits that rule with the same name on both sides. Totals going from 2 to 5 print "Spark's Blessing Lv 5" today and "Spark's Blessing Lv 2 to Lv 5" afterwards. Totals going from 0 to 5 become "NEW Spark's Blessing Lv 5", and equal totals still print nothing. The lines still have to be built before the bless values are copied onto the clone, or the comparison would see no gain, so the call stays where it is.

I keep comparing passives slot by slot and do not match them by name. Levels are read with GetPSLvl and a slot index, so the slot is the thing that carries a level. If evolution reorders a list, the player sees each affected slot described as a replacement. That is a little wordy, but true to the data. Matching by name would mean pairing one slot's name with another slot's level, which is a guess I do not want to make.

For the unit level, the non-evolving branch already computes initialLvl and fusedLvl, but uses them only for the length of the count-up. I could add a level line after the count-up, but the moment worth marking is the crossing itself. So each frame I work out the level from the interpolated Exp. The first crossing floats a line, and later crossings rewrite that same line. A unit going from level 12 to 15 shows "Unit Lv 12 to Lv 13" first and ends on "Unit Lv 12 to Lv 15". A unit that crosses no level shows no line.

Skipping needs no special path there. When _skip is set, timePassed jumps to tweenDuration, Exp lands on the fused value in one pass, and the level check in that pass sees the final level and floats the finished line. Evolution does not run this branch, so it gets no level line. That seems right to me, because the two numbers would belong to different units with different curves.

Since lines now start from two places, the code that clones the template, parents it to the portrait, fades it in and sends it up has to be shared. The height and depth currently follow the loop index, so I replace that index with a counter that covers every line in the sequence. The first line still rises 600 and the next 550, whichever kind they are. With a level line on screen, the first skill line therefore takes the 550 place, and it waits the same half second that separates skill lines today.

The closing wait changes slightly for the same reason. Today the 1.2 second pause and the forced completion of the tweens sit inside the check for skill lines. A level line can float on the very last frame of the count-up with no skill to follow it, so the pause must depend on whether any line was floated. A fusion that only gains levels therefore holds for up to 1.2 seconds longer before input is enabled. Skipping still collapses that wait, since it uses the same helper.

Longer text brings two practical concerns. A tk2dTextMesh has a character limit, and the template is probably set up for short strings, so I raise the limit on the clone when a line needs it. Width matters too, so lines over 28 characters shrink in proportion: 35 characters draw at 0.8 of the template's scale, while "Guard becomes Bulwark Lv 1", at 26, stays full size. I use plain words between the levels because an arrow may be missing from the font. The figure of 28 still has to be checked by eye on a device.

Callers are not affected. The evolve panel still hands over a clone as MainUnitInitialClone, the fusion panel still sets Multiplier, and the rewritten method is private. Tests should pin the text rule first: a raise, a swap at equal level, a passive past the end of the old list, a missing old list, a blessing from zero, an empty final name and no change at all. After that, a skipped fusion should end with the same texts as one played in full, and a fusion that crosses several levels should leave one level line, not several.

@@ -2,7 +2,8 @@
  * Plays a full-screen result sequence after units are combined. AnimateIn claims a panel stack
  * slot, fades the screen to black and starts FusionAnimationCoroutine, which shows the main
  * portrait, flies material portraits into it, and reveals a title. It then counts experience up or
- * swaps to the evolved unit, and floats text for skills that changed. The caller must set
+ * swaps to the evolved unit, and floats one line per result: the unit levels gained, then each
+ * skill that was gained, raised or replaced. The caller must set
  * MainUnitInitialClone, MainUnitFused, MaterialUnitsNum and Multiplier before AnimateIn, because
  * the coroutine reads them all. The _skip flag, set by the skip button, shortens every later wait
  * and loop. AnimateOut closes the panel, which the background button allows only once the
@@ -37,8 +38,8 @@
   
   public UnitStatsPane StatsPane;
   /// <summary>
-  /// Template for the rising skill lines. Its clones are parented to the portrait and kept until
-  /// AnimateOut destroys them.
+  /// Template for the rising result lines, for the unit level as well as for skills. Its clones
+  /// are parented to the portrait and kept until AnimateOut destroys them.
   /// </summary>
   public tk2dTextMesh SkillUpTextMesh;
   public ParticleSystem SkillUpTextEffectParticleSystem;
@@ -72,10 +73,25 @@
   bool _isInitialised;
   
   /// <summary>
-  /// Skill text clones that outlive the coroutine. They are destroyed under the black fade in
+  /// Result line clones that outlive the coroutine. They are destroyed under the black fade in
   /// AnimateOut.
   /// </summary>
   List<GameObject> _objectsToCleanUp = new List<GameObject>(10);
+  
+  /// <summary>
+  /// Longest result line drawn at the template's own scale. Longer lines shrink in proportion.
+  /// </summary>
+  const int ResultLineFullSizeChars = 28;
+  
+  /// <summary>
+  /// Number of result lines floated in the current sequence. It decides how high the next line
+  /// rises and how far forward it sits.
+  /// </summary>
+  int _resultLineCount;
+  /// <summary>
+  /// Tweens of the floated result lines, completed together at the end of the sequence.
+  /// </summary>
+  List<AbstractTween> _resultTweens = new List<AbstractTween>(10);
   
   public override void AnimateIn(float offset = 0)
   {
@@ -144,7 +160,7 @@
     _stackId = -1;
     transform.parent = null;
     
-    // Fades to black, then hides the content and destroys the skill texts while the screen is
+    // Fades to black, then hides the content and destroys the result lines while the screen is
     // covered. It then fades back to clear and parks the panel off-screen at (-2000, -2000).
     Tween colorTween = Go.to(_backgroundFader, 0.7f, new TweenConfig().addTweenProperty(new SolvaraGoKitTk2dBaseSpriteColorTweenProperty(Color.black)));
     colorTween.setOnCompleteHandler(delegate(AbstractTween obj) 
@@ -426,10 +442,12 @@
     
     yield return StartCoroutine(WaitForSecondsCoroutine(0.7f));
     
-    // With displayInitial false, every string shows the fused unit's level; the initial unit is
-    // used only to decide which skills changed. They are built before the bless values are
-    // copied below, so a blessing gain is still detected.
-    string[] skillsThatLeveled = ConstructSkillStringsThatLeveled(false, fusedGameUnitData, MainUnitInitialClone, MainUnitFused);
+    _resultLineCount = 0;
+    _resultTweens.Clear();
+    
+    // Each line compares the unit before and after fusion. They are built before the bless values
+    // are copied below, so a blessing gain is still detected.
+    List<string> skillLines = ConstructSkillChangeLines(MainUnitInitialClone, MainUnitFused);
     
     // From now on, the clone's only difference from the fused unit in this panel is Exp. The stats
     // pane can then animate experience alone.
@@ -454,6 +472,10 @@
       // Gaining none gives 0.8 s, raised to 1 s. Gaining 10 gives 8.8 s, cut to 6 s.
       float tweenDuration = Mathf.Clamp(0.8f*(fusedLvl-initialLvl+1), 1f, 6f);
       float timePassed = 0f;
+      // The highest level the count-up has reached so far, and the line that announces it. The
+      // line stays null until a level is crossed.
+      int shownLvl = initialLvl;
+      tk2dTextMesh lvlTextMesh = null;
       
       while (timePassed < tweenDuration)
       {
@@ -473,56 +495,57 @@
         MainUnitInitialClone.Exp = initialExp + Mathf.RoundToInt(Mathf.Lerp(0f, expGained, timePassed/tweenDuration));
         StatsPane.UpdateUIWithAddition(fusedGameUnitData, MainUnitInitialClone);
         
+        // The first level crossed floats the level line. Later levels rewrite the same line, so a
+        // gain of several levels still takes up one line.
+        int curLvl = MainUnitInitialClone.CalculateCurLvl(fusedGameUnitData.ExpCurve, fusedGameUnitData.MaxLvl);
+        if (curLvl > shownLvl)
+        {
+          shownLvl = curLvl;
+          string lvlLine = "Unit" + FormatLvlChange(initialLvl, shownLvl);
+          if (lvlTextMesh == null)
+          {
+            lvlTextMesh = FloatResultLine(lvlLine);
+          }
+          else
+          {
+            SetResultLineText(lvlTextMesh, lvlLine);
+          }
+        }
+        
         yield return null;
       }
     }
     
-    if (skillsThatLeveled.Length > 0)
-    {
-      List<AbstractTween> textMeshTweens = new List<AbstractTween>(5);
-      
-      buf = Vector3.zero;
-      buf.z = -0.1f;
-      for (int c = 0; c < skillsThatLeveled.Length; ++c)
-      {
-        if (c > 0)
-        {
-          yield return StartCoroutine(WaitForSecondsCoroutine(0.5f));
-        }
-        
-        tk2dTextMesh newTextMesh = Instantiate(SkillUpTextMesh) as tk2dTextMesh;
-        newTextMesh.text = skillsThatLeveled[c];
-        newTextMesh.transform.parent = UnitSprite.transform;
-        // Each new line starts 0.1 further forward in z than the last. It then rises by 600 - c*50
-        // relative to its start, so the first line rises 600 and the second 550, which stacks
-        // them.
-        newTextMesh.transform.localPosition = buf;
-        buf.z -= 0.1f;
-        // When skipping, the fade-in is not created, so the text appears at the template's alpha
-        // straight away.
-        if (!_skip)
-        {
-          textMeshTweens.Add(SolvaraGoKit.TweenTk2dInstancesAlphaRecursively(newTextMesh.gameObject, 0.4f, 0f, 1f, null, 0, true));
-        }
-        textMeshTweens.Add(Go.to(newTextMesh.transform, 1.2f, new TweenConfig().localPosition(new Vector3(0, 600f - c*50, 0), true).setEaseType(EaseType.QuintOut)));
-        
-        _objectsToCleanUp.Add(newTextMesh.gameObject);
-      }
-      
+    for (int c = 0; c < skillLines.Count; ++c)
+    {
+      // Counts the level line too, so the first skill line does not start on top of it.
+      if (_resultLineCount > 0)
+      {
+        yield return StartCoroutine(WaitForSecondsCoroutine(0.5f));
+      }
+      
+      FloatResultLine(skillLines[c]);
+    }
+    
+    // Tests the tweens and not the skill lines, because a level line may have floated alone on the
+    // last frame of the count-up.
+    if (_resultTweens.Count > 0)
+    {
       yield return StartCoroutine(WaitForSecondsCoroutine(1.2f));
       
       // Forces every text tween to its final state, in case the wait above was cut short by
       // skipping.
-      for (int c = 0; c < textMeshTweens.Count; ++c)
-      {
-        textMeshTweens[c].complete();
-      }
+      for (int c = 0; c < _resultTweens.Count; ++c)
+      {
+        _resultTweens[c].complete();
+      }
+      _resultTweens.Clear();
     }
     
     FlareParticleSystem.Stop();
     FusionParticleSystem.Stop();
     
-    // Only the material items are destroyed here. The skill texts are destroyed later in
+    // Only the material items are destroyed here. The result lines are destroyed later in
     // AnimateOut.
     for (int c = 0; c < evolveMats.Count; ++c)
     {
@@ -535,76 +558,120 @@
   }
   
   /// <summary>
-  /// Builds one "name Lv n" line per skill that leveled or was replaced between initialUnit and
-  /// finalUnit. A skill counts as replaced when the two units' data hold different skill names.
-  /// Names always come from gameUnitData. displayInitial chooses whose level number is printed.
-  /// </summary>
-  string[] ConstructSkillStringsThatLeveled(bool displayInitial, UnitData gameUnitData, UserUnitData initialUnit, UserUnitData finalUnit)
-  {
-    List<string> skillsThatLeveled = new List<string>(5);
-    UserUnitData userUnitToDisplay;
-    if (displayInitial)
-    {
-      userUnitToDisplay = initialUnit;
-    }
-    else
-    {
-      userUnitToDisplay = finalUnit;
-    }
+  /// Builds one line per skill that was gained, raised or replaced between initialUnit and
+  /// finalUnit. The order is SS, FS, the passives by slot, then the combined blessing.
+  /// </summary>
+  List<string> ConstructSkillChangeLines(UserUnitData initialUnit, UserUnitData finalUnit)
+  {
+    List<string> lines = new List<string>(5);
     UnitData initialGameUnitData = SolvaraMonoSingleton<UnitDataService>.Instance.GetLocalGameUnitData(initialUnit.UnitNum);
     UnitData finalGameUnitData = SolvaraMonoSingleton<UnitDataService>.Instance.GetLocalGameUnitData(finalUnit.UnitNum);
-    if (finalUnit.SSLvl > initialUnit.SSLvl || !initialGameUnitData.SS.Equals(finalGameUnitData.SS))
-    {
-      skillsThatLeveled.Add(gameUnitData.SS + " Lv " + userUnitToDisplay.SSLvl);
-    }
-    
-    if (finalUnit.FSLvl > initialUnit.FSLvl || !initialGameUnitData.FS.Equals(finalGameUnitData.FS))
-    {
-      skillsThatLeveled.Add(gameUnitData.FS + " Lv " + userUnitToDisplay.FSLvl);
-    }
-    
-    if (gameUnitData.Passives != null)
-    {
+    
+    AddSkillChangeLine(lines, initialGameUnitData.SS, finalGameUnitData.SS, initialUnit.SSLvl, finalUnit.SSLvl);
+    AddSkillChangeLine(lines, initialGameUnitData.FS, finalGameUnitData.FS, initialUnit.FSLvl, finalUnit.FSLvl);
+    
+    if (finalGameUnitData.Passives != null)
+    {
+      int initialPassivesNum = initialGameUnitData.Passives != null ? initialGameUnitData.Passives.Length : 0;
       for (int c = 0; c < finalGameUnitData.Passives.Length; ++c)
       {
-        // A passive counts if its level rose. It also counts if its index lies past the end of the
-        // initial unit's passive list, meaning it is newly gained through evolution.
-        if (finalUnit.GetPSLvl(c) > initialUnit.GetPSLvl(c))
-        {
-          skillsThatLeveled.Add(gameUnitData.Passives[c] + " Lv " + userUnitToDisplay.GetPSLvl(c));
-        }
-        else if (c >= initialGameUnitData.Passives.Length)
-        {
-          skillsThatLeveled.Add(gameUnitData.Passives[c] + " Lv " + userUnitToDisplay.GetPSLvl(c));
-        }
+        // Passives are compared slot by slot, because levels are stored per slot. A slot past the
+        // end of the initial unit's list has no earlier passive, so it is newly gained.
+        string initialPassive = c < initialPassivesNum ? initialGameUnitData.Passives[c] : null;
+        AddSkillChangeLine(lines, initialPassive, finalGameUnitData.Passives[c], initialUnit.GetPSLvl(c), finalUnit.GetPSLvl(c));
       }
     }
     
     int initialBlessTotal = initialUnit.HpBless+initialUnit.AtkBless+initialUnit.SpdBless+initialUnit.RecBless;
     int finalBlessTotal = finalUnit.HpBless+finalUnit.AtkBless+finalUnit.SpdBless+finalUnit.RecBless;
     // Bless gains are shown as a single combined level. For example, bless totals going from 2 to
-    // 5 print "Spark's Blessing Lv 5" when displayInitial is false. A gain from 0 prints nothing
-    // when displayInitial is true.
-    if (finalBlessTotal > initialBlessTotal)
-    {
-      if (initialBlessTotal > 0)
-      {
-        if (displayInitial)
-        {
-          skillsThatLeveled.Add("Spark's Blessing Lv " + initialBlessTotal);
-        }
-        else
-        {
-          skillsThatLeveled.Add("Spark's Blessing Lv " + finalBlessTotal);
-        }
-      }
-      else if (!displayInitial)
-      {
-        skillsThatLeveled.Add("Spark's Blessing Lv " + finalBlessTotal);
-      }
-    }
-    
-    return skillsThatLeveled.ToArray();
+    // 5 print "Spark's Blessing Lv 2 to Lv 5", and a gain from 0 is marked as new.
+    const string blessName = "Spark's Blessing";
+    AddSkillChangeLine(lines, blessName, blessName, initialBlessTotal, finalBlessTotal);
+    
+    return lines;
+  }
+  
+  /// <summary>
+  /// Adds the line that describes how one skill changed, or nothing if it did not change. A skill
+  /// without a final name never gets a line.
+  /// </summary>
+  void AddSkillChangeLine(List<string> lines, string initialName, string finalName, int initialLvl, int finalLvl)
+  {
+    if (string.IsNullOrEmpty(finalName))
+    {
+      return;
+    }
+    
+    if (string.IsNullOrEmpty(initialName))
+    {
+      lines.Add("NEW " + finalName + " Lv " + finalLvl);
+    }
+    else if (initialName != finalName)
+    {
+      lines.Add(initialName + " becomes " + finalName + " Lv " + finalLvl);
+    }
+    else if (finalLvl > initialLvl)
+    {
+      // Rising from level 0 means the skill was not owned before.
+      if (initialLvl > 0)
+      {
+        lines.Add(finalName + FormatLvlChange(initialLvl, finalLvl));
+      }
+      else
+      {
+        lines.Add("NEW " + finalName + " Lv " + finalLvl);
+      }
+    }
+  }
+  
+  string FormatLvlChange(int initialLvl, int finalLvl)
+  {
+    return " Lv " + initialLvl + " to Lv " + finalLvl;
+  }
+  
+  /// <summary>
+  /// Clones the text template over the portrait and sends it up to the next free place. The clone
+  /// is returned so that its text can still be changed while it is on screen.
+  /// </summary>
+  tk2dTextMesh FloatResultLine(string line)
+  {
+    tk2dTextMesh newTextMesh = Instantiate(SkillUpTextMesh) as tk2dTextMesh;
+    SetResultLineText(newTextMesh, line);
+    newTextMesh.transform.parent = UnitSprite.transform;
+    // Each new line starts 0.1 further forward in z than the last. It then rises 50 less than the
+    // one before, so the first line rises 600 and the second 550, which stacks them.
+    newTextMesh.transform.localPosition = new Vector3(0f, 0f, -0.1f*(_resultLineCount+1));
+    // When skipping, the fade-in is not created, so the text appears at the template's alpha
+    // straight away.
+    if (!_skip)
+    {
+      _resultTweens.Add(SolvaraGoKit.TweenTk2dInstancesAlphaRecursively(newTextMesh.gameObject, 0.4f, 0f, 1f, null, 0, true));
+    }
+    _resultTweens.Add(Go.to(newTextMesh.transform, 1.2f, new TweenConfig().localPosition(new Vector3(0, 600f - _resultLineCount*50, 0), true).setEaseType(EaseType.QuintOut)));
+    
+    _objectsToCleanUp.Add(newTextMesh.gameObject);
+    ++_resultLineCount;
+    return newTextMesh;
+  }
+  
+  /// <summary>
+  /// Writes a result line, raising the mesh's character limit if needed and shrinking lines longer
+  /// than ResultLineFullSizeChars. A 35 character line is drawn at 0.8 of the template's scale.
+  /// </summary>
+  void SetResultLineText(tk2dTextMesh textMesh, string line)
+  {
+    textMesh.maxChars = Mathf.Max(textMesh.maxChars, line.Length);
+    textMesh.text = line;
+    
+    Vector3 scale = SkillUpTextMesh.scale;
+    if (line.Length > ResultLineFullSizeChars)
+    {
+      float fit = (float)ResultLineFullSizeChars/line.Length;
+      scale.x *= fit;
+      scale.y *= fit;
+    }
+    textMesh.scale = scale;
   }
   
   /// <summary>
